When separate documents are requested, the Formulas setting is ignored: even with Formulas set to Yes, every workbook file comes out with values only. Per-sheet workbook files should honour the setting just as the combined file does. HTML and PDF output should stay values-only.

Publish starts by setting WorkbookPublisher.ChangeFormulaeToValues to true, and the only place that consults FileDetails.Formulas sits inside the branch for DistributeSeparateDocs being off and the format being xlsm, xlsx, xls97_2000 or xlsxmht. With separate documents on, that branch is never entered, so the flag keeps its default whatever the directive says. The comment at the top even records this. Someone who asks for formulas loses them merely by asking for one file per sheet, and nothing tells them so.

The decision depends on the format and the Formulas setting, not on how sheets are distributed, so I take it once, before the distribution check. Copying the Formulas block into the per-sheet path would also work, but then two copies would have to agree. The format test is now needed twice, so I hold it in a local, isWorkbookFormat, and let the combined branch use the same one. The unconditional assignment to true stays first: the flag is static, and a Yes from one publish must not leak into the next.

Take xlsx with DistributeSeparateDocs true and Formulas Yes: today the flag stays true and formulas are replaced; afterwards it is false when the sheets are rendered. With Formulas No, or Formulas null, it is true both before and after. The combined xlsx case with Yes gives false either way. For pdf with Yes the flag is true today and remains true, because I don't want this setting to start affecting formats where it has never applied.

The emailer returns the paths from Publish for its attachments, so separate workbook attachments with Formulas Yes will now carry formulas too, which is the intent. A formula that refers to another sheet will probably become an external reference in a single-sheet file; that follows from asking for formulas, but is worth checking. Tests should pin the flag for separate xlsx with Yes, No and null, for separate pdf with Yes, and for a null-Formulas publish straight after a Yes one.

@@ -31,9 +31,17 @@
         /// </summary>
         public List<string> Publish()
         {
-            // Values-only is the default. Only the combined branch reads the Formulas setting, so
-            // per-sheet files always have formulas replaced by values.
-            WorkbookPublisher.ChangeFormulaeToValues = true; 
+            bool isWorkbookFormat = _directive.FileDetails.Format.fileFormat == eFileFormat.xlsm || _directive.FileDetails.Format.fileFormat == eFileFormat.xlsx ||
+                 _directive.FileDetails.Format.fileFormat == eFileFormat.xls97_2000 || _directive.FileDetails.Format.fileFormat == eFileFormat.xlsxmht;
+
+            // Values-only is the default. The Formulas setting can keep formulas in the workbook-style
+            // formats, for combined and per-sheet files alike; other formats always get values.
+            WorkbookPublisher.ChangeFormulaeToValues = true;
+            if (isWorkbookFormat && _directive.FileDetails.Formulas != null &&
+                _directive.FileDetails.Formulas.fileFormulas == eFileFormulas.Yes)
+            {
+                WorkbookPublisher.ChangeFormulaeToValues = false;
+            }
             byte[] b = new Byte[1000000];
             string fileExtension = ".tmp";
             string destPath = string.Empty;
@@ -43,16 +51,8 @@
 
             if (!_directive.FileDetails.DistributeSeparateDocs)
             {
-                if (_directive.FileDetails.Format.fileFormat == eFileFormat.xlsm || _directive.FileDetails.Format.fileFormat == eFileFormat.xlsx ||
-                     _directive.FileDetails.Format.fileFormat == eFileFormat.xls97_2000 || _directive.FileDetails.Format.fileFormat == eFileFormat.xlsxmht)
+                if (isWorkbookFormat)
                 {
-                if (_directive.FileDetails.Formulas != null)
-                    {
-                        if(_directive.FileDetails.Formulas.fileFormulas == eFileFormulas.Yes)
-                            WorkbookPublisher.ChangeFormulaeToValues = false;
-                        else
-                            WorkbookPublisher.ChangeFormulaeToValues = true;
-                    }
                     // The combined list keeps every sheet, hidden ones included; only the
                     // per-sheet loop checks visibility.
                     foreach(Microsoft.Office.Interop.Excel.Worksheet sheet in _excelWorkSheets)
